On the yes/no popup the back key always means No. That suits most questions, but not all. A plain message where both buttons mean the same thing has to hand in its handler twice just so that back works, and a question that needs a deliberate tap can be waved away by accident.

Let each popup choose what the back key does: answer No, answer Yes, or nothing at all. It should be settable on the prefab and from code. Popups that choose nothing must keep answering No, and popups with their own back key handling stay as they are.

Today the popup's Update asks GameApp.IsBackKeyPressed(control) and, when that is true, calls NoPressed. The meaning of the back key is therefore fixed in one call. The summary on the noPressed event says the same thing: it is also called when the back button is pressed. Neither the prefab nor a caller has any say in it.

That default is sensible, because back normally means "take me out of here". It is wrong in two kinds of popup, though. One is a message whose only sensible reaction is to acknowledge it. PopupsQueueManager has a call that passes okEvent as the yes handler and wraps the same okEvent in an OnNoPressed for the no handler, probably so that the back key still counts as OK. The other is a question where leaving without choosing is not acceptable, and there the only thing a caller can do is treat an accidental back press as a real No.

I want the choice to be a small three-way setting on the popup itself. A boolean such as "back key enabled" would cover the second case but not the first, and a second boolean would allow combinations that mean nothing. An enum nested in the class, next to the two delegates, names the three outcomes directly: No, Yes and Ignore. Callers already write YesNoPopup.OnYesPressed and YesNoPopup.OnNoPressed, so a nested type reads naturally to them.

The setting becomes a public field, in the same manner as buttonColliders, so it shows up in the inspector and can be assigned from code after the popup is created. I considered passing it through Init, but that would change a signature other files call, or add another variant of it, for something that is often a property of the prefab. The consequence is that the value belongs to the popup instance and not to one question. Code that reuses an instance and wants a different meaning has to assign it again, so the field's summary should say so.

Compatibility rests on the default. The field is initialised to BackKeyAnswer.No, and No is also given the value zero explicitly. A prefab saved before the field exists therefore ends up with No whether Unity keeps the initialiser or falls back to the zero value. Everything that uses this Update and never touches the setting keeps calling NoPressed on a back press.

For the dispatch I prefer a separate protected virtual method over a switch inside Update. ItemBuyConfirmPopup declares its own Update and calls NoPressed there, so the inherited Update probably never runs for it and the new setting has no effect on it. That is acceptable, since its behaviour must not shift here, but a method it can call later is better than logic locked inside Update. In the switch, Yes calls YesPressed, Ignore does nothing, and No shares the default branch, so an unexpected stored number also falls back to the safe answer.

Going through YesPressed and NoPressed, instead of raising the events from the new method, matters. Those are the same routes as before, so whatever they do about dismissing the popup and refusing a second answer should apply equally to a back press that means Yes. I should still check that YesPressed refuses a repeated call in the same way NoPressed does, because until now the back key has only reached the latter. Ignore must not go through either of them, otherwise the popup could close without an answer.

Take a popup with a yes handler and a no handler, focused, with the back key pressed once. Under the present lines IsBackKeyPressed returns true and NoPressed runs, whatever the popup is for. Under the new lines the setting left at No gives exactly that call. With the setting at Yes, the same key press calls YesPressed and the yes handler is the one to hear of it. With Ignore, the switch reaches a bare break, neither method is called, and the question stays open for the buttons. When IsBackKeyPressed returns false, nothing happens under any setting, as now.

The focus condition stays where it is: Update still asks GameApp about this popup's control before anything else, even when the answer is Ignore. If that query has side effects, which I doubt, they remain the same as today. Three comments become untrue and have to follow the behaviour. The summaries of yesPressed and noPressed must say that the back key raises whichever event is chosen, and the remark in Update must stop claiming that back is No and keep only the part about focus.

A test should pin down all three settings with a simulated back press: the untouched popup answers No once and never Yes, the Yes setting answers Yes once and never No, and Ignore fires neither and still accepts a later button answer. I would also check that user data arrives unchanged when back means Yes, and that ItemBuyConfirmPopup still answers No on back. I leave the okEvent call in PopupsQueueManager alone, since passing the handler twice keeps working.

@@ -17,15 +17,40 @@
 	public delegate void OnNoPressed(object userData);
 	
 	//-----------------------------------------------------------------
+	// Public Enums
+	//-----------------------------------------------------------------
+	
+	/// <summary>
+	/// What a press of the back key means for this popup
+	/// </summary>
+	public enum BackKeyAnswer
+	{
+		/// <summary>
+		/// same as pressing the no button
+		/// </summary>
+		No = 0,
+
+		/// <summary>
+		/// same as pressing the yes button, for messages that only need to be acknowledged
+		/// </summary>
+		Yes = 1,
+
+		/// <summary>
+		/// the popup stays open until one of its buttons is pressed
+		/// </summary>
+		Ignore = 2
+	}
+	
+	//-----------------------------------------------------------------
 	// Public Events
 	//-----------------------------------------------------------------
 	/// <summary>
-	/// event for the yes pressed
+	/// event for the yes pressed; also called when back button is pressed and backKeyAnswer is Yes
 	/// </summary>
 	public event OnYesPressed yesPressed = null;
 
 	/// <summary>
-	/// event for no pressed; also called when back button is pressed
+	/// event for no pressed; also called when back button is pressed and backKeyAnswer is No
 	/// </summary>
 	public event OnNoPressed noPressed = null;
 	
@@ -57,6 +82,12 @@
 	/// reference to colliders for disabling
 	/// </summary>
 	public Collider[] buttonColliders;
+
+	/// <summary>
+	/// how the back key answers this popup. Belongs to the popup and not to a single question, so
+	/// set it again when the same popup is reused for a question that needs another answer.
+	/// </summary>
+	public BackKeyAnswer backKeyAnswer = BackKeyAnswer.No;
 
 	//-----------------------------------------------------------------
 	// Private Members
@@ -233,12 +264,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Back key was pressed - answer the popup the way backKeyAnswer asks for
+	/// </summary>
+	protected virtual void HandleBackKey()
+	{
+		switch (backKeyAnswer)
+		{
+			case BackKeyAnswer.Yes:
+				YesPressed();
+				break;
+			case BackKeyAnswer.Ignore:
+				// Only the buttons may answer, so leave the popup open.
+				break;
+			case BackKeyAnswer.No:
+			default:
+				NoPressed();
+				break;
+		}
+	}
+	
 	public void Update()
 	{
-		// The back key counts as No, as long as this control is the one with focus.
+		// The back key only counts as long as this control is the one with focus.
 		if(GameApp.IsBackKeyPressed(control))
 		{
-			NoPressed();
+			HandleBackKey();
 		}		
 	}
 }
